Turning the fill of a form element off currently drops its colour from the saved XML: only the fill flag is written, and the red, green and blue values are left out. Someone who hides a fill for a while, saves, and switches it back on after reopening the form has lost the colour they chose. Let a background be told to keep its colour in the saved output while the fill is off. This must be opt-in, so that saved files stay as they are today for anyone who does not ask for it.

The loss comes from one line in the `IsFill` setter. Once the new fill value is stored, `SetBackGroundColorSpecified(_IsFill)` gives all three channel flags the value of the fill. XmlSerializer reads those flags to decide which elements to write, so with the fill off it writes none of the colour. The shorts themselves are not touched there, which is why the problem stays hidden while the form is open: turn the fill on again in the same session and the colour is still present. Only a save and reload exposes it.

Take a background with channels 200, 30 and 30 and the fill on. Setting `IsFill` to false today makes `IsFillSpecified` true and the three colour flags false, so the file says the fill is off and nothing more. A model loaded from that file has no 200, 30, 30 to take up and keeps whatever colour a new instance starts with, probably white. With the option on, the same assignment leaves all three colour flags true, and the file carries the fill flag as false together with 200, 30 and 30.

I don't want to write the colour unconditionally. Anything that saves forms today gets files without colour elements for unfilled backgrounds, and that output should not shift under people who asked for nothing. So I add a boolean, `IsColorKeptWithoutFill`, which is false by default. With it false, the expression passed to `SetBackGroundColorSpecified` reduces to `_IsFill`, exactly as now.

`ChangeAllSpecified(true)` might look like an existing way out, because it sets all four flags whatever the fill is. It is a one-time action, though: the next assignment to `IsFill` overwrites the colour flags again, so a caller would have to repeat it after each toggle. It is also called from the profile classes for their own purposes. A lasting choice that the fill setter consults itself is less fragile.

The new option needs its own rule for the moment it changes. If the fill is already off when someone enables it, waiting for the next toggle would mean the next save still loses the colour. The setter therefore applies the value to the colour flags at once in that state, and switching the option off clears them again. While the fill is on it leaves the flags alone: a channel that has never been marked should not begin to appear in the file merely because an option about the unfilled state was changed.

There is one more condition, and it concerns `IsFillSpecified`. After `ChangeAllSpecified(false)` the element is meant to write nothing. Marking the colour in that state would produce colour elements with no fill flag beside them, and a reader would then probably treat the background as filled. So both the fill setter and the option setter keep the colour only when the fill flag itself is going to be written. The flag is OR-ed with the result of the change just above, so an ordinary switch from on to off satisfies the condition by the time the colour flags are decided.

Undo deserves a look as well. The callback in the `IsFill` setter restores `_IsFill` and `IsFillSpecified` but not the colour flags. I leave that as it is, since it is a separate matter. With the option on, the colour flags are true after the fill is switched off, so undoing back to a filled state at least leaves the colour marked for output. The option itself is a setting about saving rather than a drawing step, so it goes through `SetProperty` and raises its notification without taking a place in the undo history.

For storage, the option is `XmlIgnore`, so the XML gains no new element name; it only holds colour elements that it already knows, in a case where they used to be left out. The class is also copied through binary serialization, and there the backing field does travel, so a copied element keeps its setting. I mark the field as optional so that a binary stream without it can still be read, in which case it comes out false.

The profile code also assigns `BackGroundColor` from one background to another. That carries only a colour, so the option does not come along, and a caller who wants it there has to set it too. I think that is acceptable for something opt-in, but the callers are worth checking when it is put to use.

Tests should pin the default first: switching the fill off with the option untouched leaves all three colour flags false. With the option on, 200, 30, 30 should survive a serialize and deserialize round trip with the fill still off. Beyond that, enabling the option on an already unfilled background should mark the colour, enabling it on a filled one should change no flag, and enabling it after `ChangeAllSpecified(false)` on an unfilled background should leave everything unmarked.

@@ -5,8 +5,10 @@
  * serialization. The Color setter and SetBackGroundColorRGB both go through the R, G and B
  * setters, which keep the cached Color in step and mark each channel as specified. Each serialized
  * property has an XmlIgnore XxxSpecified companion that XmlSerializer checks to decide whether to
- * write the element. After a binary copy, RestoreBackGroundColor rebuilds the two non-serialized
- * fields from the stored ones.
+ * write the element. Turning the fill off normally leaves the color out of the XML;
+ * IsColorKeptWithoutFill is an opt-in setting, itself not written to the XML, that keeps the color
+ * elements next to the switched-off fill. After a binary copy, RestoreBackGroundColor rebuilds the
+ * two non-serialized fields from the stored ones.
  */
 using CYBETO.FormDesigner.Common.Utils;
 using CYBETO.FormDesigner.ViewModel;
@@ -29,6 +31,14 @@
         private bool _IsFill;
 
         /// <summary>
+        /// 塗詰が無効の時も背景色をXMLに出力するかどうか
+        /// </summary>
+        // The field is part of the binary copy. It is optional there, so that a stream without it can
+        // still be read and leaves the option off.
+        [System.Runtime.Serialization.OptionalField()]
+        private bool _IsColorKeptWithoutFill;
+
+        /// <summary>
         /// 塗詰めカラー表示
         /// </summary>
         [System.NonSerialized()] private Visibility _FillColorVisiblity;
@@ -106,6 +116,31 @@
         /// </summary>
         [XmlIgnore()]
         public bool BackGroundColorBSpecified { get; set; }
+
+        /// <summary>
+        /// 塗詰が無効の時も背景色をXMLに出力するかどうか
+        /// true:出力する false:出力しない(既定値)
+        /// </summary>
+        [XmlIgnore()]
+        public bool IsColorKeptWithoutFill
+        {
+            get { return _IsColorKeptWithoutFill; }
+            set
+            {
+                // This is a setting for saving, not a drawing step, so it is not recorded for undo.
+                if (SetProperty(ref _IsColorKeptWithoutFill, value))
+                {
+                    // With the fill already off, the flags follow the option at once, so the next
+                    // save respects it. With the fill on they stay as they are. When Fill itself
+                    // is not written, the color is not marked either, because color elements
+                    // without Fill would not tell a reader that the fill is off.
+                    if (!_IsFill && IsFillSpecified)
+                    {
+                        SetBackGroundColorSpecified(value);
+                    }
+                }
+            }
+        }
 
         /// <summary>
         /// 塗詰の有効・無効
@@ -129,9 +164,10 @@
                                                             SetProperty(ref _IsFill, set);
                                                         }, ref _IsFill, value, IsFillSpecified);
                 // Turning the fill off clears the R, G and B Specified flags, so XmlSerializer
-                // leaves out the color elements. Turning it on marks all three for output, even
-                // when they still hold the white default.
-                SetBackGroundColorSpecified(_IsFill);
+                // leaves out the color elements, unless IsColorKeptWithoutFill asks to keep them
+                // and Fill itself is written. Turning it on marks all three for output, even when
+                // they still hold the white default.
+                SetBackGroundColorSpecified(_IsFill || (_IsColorKeptWithoutFill && IsFillSpecified));
 
                 // 塗詰めカラー表示
                 if (_IsFill)
@@ -311,7 +347,9 @@
         public void ChangeAllSpecified(bool changedFlag)
         {
             // One flag value is applied to all four Specified flags. Passing false makes
-            // XmlSerializer write none of Fill, backGroundColor_R, _G or _B.
+            // XmlSerializer write none of Fill, backGroundColor_R, _G or _B, whatever
+            // IsColorKeptWithoutFill says. The option keeps its value and counts again the next
+            // time the fill is switched off.
             IsFillSpecified = changedFlag;
             BackGroundColorRSpecified = changedFlag;
             BackGroundColorGSpecified = changedFlag;
